A cart that arrives as a list of rows, such as a saved cart being restored, is handled more loosely than scanned goods. If the first of several saved records cannot be read, every record is deleted, good ones included. An empty entry in the list makes the call throw. Loose or barcode-less rows and rows at another unit price are stacked onto existing lines, leaving OriginalNum behind. Member prices reach promotional rows, even with member pricing off. Such lists should follow the cart's stacking and member-price rules, readable records should survive, and the caller's list should stay untouched.

The trouble sits where rows enter the cart in bulk. There are two steps: Init turns a stored record back into rows, and the list form of AddPro puts rows into the cart. Both assume the input is tidy, and the second also has its own private idea of when two rows are one line and who gets a member price. Scanned rows go through stricter conditions, so the same goods can end up stacked or priced differently depending on how they came in.

Init is the part that can lose data. It parses only pros[0], and a null result simply skips the load. The check after it, however, looks only at pros.Count > 1 and then deletes everything stored under the staff number and saves whatever the cart holds at that moment. Loading and cleaning up are decided separately, although the cleanup only makes sense if a cart has been loaded.

Take two stored records, the first unreadable and the second holding three rows. Under the present lines proList is null, the cart stays as it was, both records are deleted, and the cart as it stands is written back. On a freshly built manager that cart is empty, so the three good rows are gone. Under the new lines the first record is passed over, the second supplies the three rows, and only then are the duplicates cleared and the loaded cart saved.

I take the first record that parses instead of merging all of them. Several records for one staff number are probably leftovers of the same cart, and adding them together could double quantities. The order of preference stays as it is: if the first record is readable it still wins, and that includes a readable record with no rows, because an empty cart is a legitimate saved state. Since FirstOrDefault pulls from the Select lazily, the later records are not even parsed once one is found.

When no record parses, I return before the cleanup. Today two unreadable records are deleted and replaced by the current cart. Keeping them costs nothing, since there is no loaded cart to put in their place, and the existing comment about the cart just loaded being written back becomes true in every case that reaches it. A single unreadable record already leaves both cart and record alone at this point, so the two cases now agree.

In the list form of AddPro, the first statement calls HasDiscounts on each entry until one has a discount, so a null entry ahead of any discounted row throws before anything reaches the cart. A stored list can contain such an entry, because a JSON array may hold null. Filtering into a fresh list at the top covers the stacking mode and the split mode together, and callers other than Init get the same protection.

That fresh list also settles a side effect. The present loop calls pros.RemoveAt(j--) on the list it was given, so a caller who passes two rows and has one of them joined is left holding a list with one row. A caller that still wants to show or store those rows would find them missing. With the joined rows handled on a copy and the remaining ones collected in newRows, the passed list keeps its length and order.

The stacking condition in that loop is just Equals. CanMerge already says that a loose row, a row of type 散称 or a row without a barcode must not be joined, and MergeAndResortPros also demands the same unit price. So I put the full condition into one private check, IsSameLine, and let both places use it. Copying the long condition into the list loop would work today, but two copies of one rule are how this gap came about.

Unit price is the case that touches money. Suppose the cart has a line of 2 at 3.00 and the incoming list has an equal row of 1 reduced to 1.50. Now the loop finds them equal and makes the line 3, so the reduced unit is probably charged at 3.00 and the goods come to 9.00. With the price compared as well, the rows stay apart and come to 7.50. If both are at 3.00 they still stack to 3, exactly as before.

The join itself raises the line by AddNum alone. OriginalNum is a separate quantity on the row, and a scan that joins a line probably raises both, so I make the list join do the same by the same amount. I leave the join inside MergeAndResortPros as it is: it works on lines already in the cart, some of which a promotion may have split, and whether their OriginalNum values may be summed has to be checked first.

Member pricing is the other divergence. The three branches for a single row ask IsEnableVipPrice and require PromotionId and PromotionPlanNo to be empty before calling SetVipPriceIndex. The list path calls it for every remaining row as soon as a member is logged in. A row with a PromotionId therefore gets the tier from a list but not from a scan, and so does any row in a shop with member pricing turned off. One method, ApplyMemberPriceTier, now holds the condition for all four places, and the three single-row branches behave as before.

Order matters once price is part of the comparison. If an existing line sells at the member price 8.00 and the incoming row still carries 10.00, comparing first would keep them apart and leave a later merge to sort it out. So I price each row before looking for its line. I keep the member's discount rate out of the list path: rows from a list can already carry a discount, and multiplying a rate in again would be a new fault. Split mode also keeps appending rows at the prices they arrive with.

Incoming rows are still compared only with lines that were in the cart beforehand, which is why newRows is appended after the loop. Joining equal incoming rows to each other remains the job of MergeAndResortPros, which runs afterwards. The existing cart tests add one cola as a single row and another through a list and sum the quantities. Joining or keeping apart never changes that sum, so they should hold.

Tests should pin down each input that goes wrong today: an unreadable record followed by a good one, two unreadable records that survive, and a list with a null entry. For stacking I would check a loose row, a row without a barcode, an equal row at another price, and an ordinary equal row whose Num and OriginalNum both grow while the passed list keeps its count. For a logged-in member, a promotional row and a shop with member prices off should both leave the row's price alone.

@@ -48,25 +48,23 @@
 
         public void Init()
         {
-            // Reads the cart records stored under the current staff number; only the first one is
-            // parsed back into rows.
+            // Reads the cart records stored under the current staff number; the first one that
+            // parses is turned back into rows, and the ones after it are not looked at.
             List<string> pros = Dao().QueryByStaffNo(StaffNo());
-            if (pros != null && pros.Count > 0)
-            {
-                string cur = pros[0];
-                List<OrderPro> proList = JsonUtils.FromJson<List<OrderPro>>(cur);
-                // A record that does not parse leaves the current cart as it is, since clear and
-                // add run only on a non-null list.
-                if (proList != null)
-                {
-                    mOrder.clear();
-                    // Goes through the list overload, so restored rows merge or stay apart by the
-                    // cart's Overlay setting, and the load is saved again.
-                    addPro(proList);
-                }
-            }
-
-            if (pros != null && pros.Count > 1)
+            if (pros == null || pros.Count == 0) return;
+
+            List<OrderPro> proList = pros.Select(record => JsonUtils.FromJson<List<OrderPro>>(record))
+                .FirstOrDefault(saved => saved != null);
+            // With no readable record there is no cart to put in their place, so the current cart
+            // and the stored records are both left as they are.
+            if (proList == null) return;
+
+            mOrder.clear();
+            // Goes through the list overload, so restored rows merge or stay apart by the cart's
+            // Overlay setting, and the load is saved again.
+            addPro(proList);
+
+            if (pros.Count > 1)
             {
                 // With more than one record stored, all are deleted and the cart just loaded is
                 // written back under the same staff number.
@@ -179,11 +177,7 @@
                 var setup1 = PromotionManager.Get().setup(orderPro);
                 if (mOrder.isLogined())
                 {
-                    // Member price tiers apply only to rows outside any promotion and promotion
-                    // plan.
-                    if (ShopConfigUtils.Get().IsEnableVipPrice() && orderPro.PromotionId.IsEmpty() &&
-                        orderPro.PromotionPlanNo.IsEmpty())
-                        orderPro.SetVipPriceIndex(mOrder.member.getVipPriceIndex(), false);
+                    ApplyMemberPriceTier(orderPro);
                     
                     if (orderPro.PromotionPlanNo.IsEmpty() && ShopConfigUtils.Get().IsEnableDiscount())
                     {
@@ -247,9 +241,7 @@
                         var setup2 = PromotionManager.Get().setup(orderPro);
                         if (mOrder.isLogined())
                         {
-                            if (ShopConfigUtils.Get().IsEnableVipPrice() && orderPro.PromotionId.IsEmpty() &&
-                                orderPro.PromotionPlanNo.IsEmpty())
-                                orderPro.SetVipPriceIndex(mOrder.member.getVipPriceIndex(), false);
+                            ApplyMemberPriceTier(orderPro);
                             if (orderPro.PromotionPlanNo.IsEmpty() && ShopConfigUtils.Get().IsEnableDiscount())
                             {
                                 if (
@@ -299,9 +291,7 @@
                 var setup = PromotionManager.Get().setup(orderPro);
                 if (mOrder.isLogined())
                 {
-                    if (ShopConfigUtils.Get().IsEnableVipPrice() && orderPro.PromotionId.IsEmpty() &&
-                        orderPro.PromotionPlanNo.IsEmpty())
-                        orderPro.SetVipPriceIndex(mOrder.member.getVipPriceIndex(), false);
+                    ApplyMemberPriceTier(orderPro);
                     if (orderPro.PromotionPlanNo.IsEmpty() && ShopConfigUtils.Get().IsEnableDiscount())
                     {
                         if (
@@ -340,48 +330,43 @@
 
         public void AddPro(List<OrderPro> pros, bool split)
         {
+            // A saved list can hold empty entries, which are left out here. Working on a copy also
+            // leaves the caller's list as it was passed.
+            List<OrderPro> rows = pros.Where(pro => pro != null).ToList();
             // Worked out over all incoming rows before any are merged away, so a discounted row
             // that merges still triggers the recount. Unlike the single add, this path runs no
             // gift check, promotion setup or added-row event.
-            bool flag = pros.Any(pro => pro.HasDiscounts());
+            bool flag = rows.Any(pro => pro.HasDiscounts());
             List<OrderPro> list = GetPros();
             if (split)
             {
-                list.AddRange(pros);
+                list.AddRange(rows);
                 if (flag) mOrder.recountDiscountPrice();
                 OnProEdited();
             }
             else
             {
-                for (int j = 0; j < pros.Count; j++)
-                {
-                    OrderPro pro = pros[j];
-                    foreach (var orderPro in list.Where(oPro => oPro.Equals(pro)))
+                List<OrderPro> newRows = new List<OrderPro>();
+                foreach (var pro in rows)
+                {
+                    // Priced before the search below, which compares unit prices, so a row can
+                    // still join a line that already sells at the member price.
+                    if (mOrder.isLogined()) ApplyMemberPriceTier(pro);
+                    OrderPro line = list.FirstOrDefault(oPro => IsSameLine(pro, oPro));
+                    if (line == null)
                     {
-                        orderPro.AddNum(pro.Num);
-                        // Removes the merged entry from the caller's list; j-- makes the loop read
-                        // the index the next row moved into. Example: with [A, B] and A merged, j
-                        // drops to -1, then 0 reads B.
-                        pros.RemoveAt(j--);
-                        break;
+                        newRows.Add(pro);
+                        continue;
                     }
-                }
-
-                if (pros.Count > 0)
-                {
-                    if (mOrder.isLogined())
-                    {
-                        foreach (var pro in pros)
-                        {
-                            // Rows kept as new ones get the member's price tier whenever someone
-                            // is logged in, with no check on the VIP price setting or on
-                            // promotions.
-                            pro.SetVipPriceIndex(mOrder.member.getVipPriceIndex(), false);
-                        }
-                    }
-
-                    list.AddRange(pros);
-                }
+
+                    line.AddNum(pro.Num);
+                    // OriginalNum grows by the same quantity as Num, as when a scan joins a line.
+                    line.OriginalNum += pro.Num;
+                }
+
+                // Added after the loop, so incoming rows are compared only with lines that were in
+                // the cart before; MergeAndResortPros below joins equal ones among them.
+                list.AddRange(newRows);
 
                 if (flag) mOrder.recountDiscountPrice();
                 MergeAndResortPros();
@@ -410,7 +395,7 @@
                     // [A(1), B, A(2)] at equal unit prices becomes [A(3), B].
                     for (int j = list.Count - 1; j > i; j--)
                     {
-                        if (!CanMerge(list[j]) || !list[j].Equals(pro) || list[j].GetSingleRealPrice() != pro.GetSingleRealPrice()) continue;
+                        if (!IsSameLine(pro, list[j])) continue;
                         pro.AddNum(list[j].Num);
                         list.RemoveAt(j);
                     }
@@ -427,6 +412,28 @@
                 // Refilling changes the list GetPros returned instead of making a new one.
                 list.AddRange(sorted);
             }
+        }
+
+        /// <summary>
+        /// Gives the row the member's price tier when the shop has member prices turned on and the
+        /// row is outside any promotion and promotion plan; any other row keeps the price it has.
+        /// Call it only while a member is logged in.
+        /// </summary>
+        private void ApplyMemberPriceTier(OrderPro pro)
+        {
+            if (ShopConfigUtils.Get().IsEnableVipPrice() && pro.PromotionId.IsEmpty() &&
+                pro.PromotionPlanNo.IsEmpty())
+                pro.SetVipPriceIndex(mOrder.member.getVipPriceIndex(), false);
+        }
+
+        /// <summary>
+        /// True when both rows may be merged at all, are the same item by Equals and sell at the
+        /// same unit price, so one line can stand for both.
+        /// </summary>
+        private static bool IsSameLine(OrderPro pro, OrderPro other)
+        {
+            return CanMerge(pro) && CanMerge(other) && other.Equals(pro) &&
+                   other.GetSingleRealPrice() == pro.GetSingleRealPrice();
         }
 
         private static bool CanMerge(OrderPro pro)
